When someone enters the search period backwards, with the start later than the end, the alarm search sends that impossible period as it stands. It should search the same period in the right order and show it that way in the displayed conditions, so a slip does not look like "no alarms".

In a new search, the end date is read from `uCEventTimeStamp1` and rewritten as `yyyy/MM/dd HH:mm:ss`, then the code moves straight on to the user id. Nothing at this point compares it with the start. With a start of 2024/05/02 10:00:00 and an end of 2024/05/01 09:00:00, both values go on unchanged, and a server asked for that period most likely finds nothing. The display condition has the same gap, because it passes the results of `GetLocalStartDate` and `GetLocalEndDate` in the order they were entered.

I could reject such a period with an error, but that needs a new message and makes the user retype two values whose meaning is already clear. Swapping them gives the search that was evidently intended. Doing it right after the dates are normalised means everything built from `startDate` and `endDate` later sees the corrected order. Paging should then follow too, since it probably replays the stored condition. The start date is put in the same year-first, fixed-width form, so an ordinal string comparison follows time order and no second parse is needed.

The local dates have to follow the same decision. I don't want to compare them separately: their text format is up to the control, and around a clock change local times can sort differently from the values actually searched. One flag settles both pairs. In the example, the search runs from 2024/05/01 09:00:00 to 2024/05/02 10:00:00, and the display condition gets its local dates in that order as well.

A missing start or end must never trigger a swap, so both null checks come before the comparison. Equal dates stay as they are, because only a strictly later start counts as reversed. Tests should pin down a reversed pair, an ordered pair, an equal pair and each side being null, checking both conditions. It still has to be checked whether the control rounds the seconds of start and end differently, since a swap would carry that rounding to the other side.

@@ -117,6 +117,18 @@
                     }
                     BetweenThreadVariable.CheckException();
 
+                    // A period entered backwards is searched in the right order. Both strings are
+                    // in the fixed year-first form here, so an ordinal comparison follows time
+                    // order. A missing start or end is never swapped.
+                    bool isRangeReversed = startDate != null && endDate != null
+                                           && string.CompareOrdinal(startDate, endDate) > 0;
+                    if (isRangeReversed)
+                    {
+                        string laterDate = startDate;
+                        startDate = endDate;
+                        endDate = laterDate;
+                    }
+
                     userid = dis.Invoke(new StringDelegate(uCRtPersonSearchView1.GetUserId)) as string;
                     // When the unit does not support category search, category and name are sent
                     // as null, not as "".
@@ -168,11 +180,14 @@
 
                     // A second condition built from the local-time dates; it is the one handed to
                     // the HTML builder for display.
+                    // The local dates follow the same swap decision as the searched dates.
+                    string localStartDate = dis.Invoke(new StringDelegate(uCEventTimeStamp1.GetLocalStartDate)) as string;
+                    string localEndDate = dis.Invoke(new StringDelegate(uCEventTimeStamp1.GetLocalEndDate)) as string;
                     _htmlsearchCondition =
                         new SearchConditionRT(funit,
                                               arrList,
-                                              dis.Invoke(new StringDelegate(uCEventTimeStamp1.GetLocalStartDate)) as string,
-                                              dis.Invoke(new StringDelegate(uCEventTimeStamp1.GetLocalEndDate)) as string,
+                                              isRangeReversed ? localEndDate : localStartDate,
+                                              isRangeReversed ? localStartDate : localEndDate,
                                               userid,
                                               areaName,
                                               strDetectStatus,
